The sharing tests only ask whether the expected entry is somewhere among the server's recorded posts. A share that publishes the same message twice, publishes something extra, or publishes during login before the user sends anything still passes. The refused VK post is checked only through its error event, not for having left nothing behind. The Twitter, VK and Facebook tests should each require that nothing is published before a successful send, and that afterwards exactly the one expected post exists, regardless of posts recorded earlier by other tests. A failure should show the expected and the recorded posts.

The three tests that send a message all finish the same way: they wait for the "sent" event and then call Assert.Contains with the service prefix, the text and m_sharing.Posts. That proves the text reaches the server unchanged at least once. It says nothing about how many times it arrives or what else arrives with it, and for a sharer those are serious questions, because a duplicate post is visible to everyone who follows the user.

A concrete case shows the gap. Suppose the Facebook share submits its form twice before it raises "sent". Posts then ends with two equal entries, each "facebook: " followed by the message. Assert.Contains finds the first one and the test passes. The same happens if the login step publishes the message and Send publishes it again. With an exact comparison, the expected list has one entry, the recorded list has two, and the test fails.

The VK test has a second hole. Its first Send is meant to be refused, and the only thing checked at that point is that the next event is "sendError". If the server records the post and the client still reports an error, the event check is satisfied. Worse, the later Assert.Contains looks for the same text, so the entry left by the supposedly refused attempt can satisfy the final check on behalf of the second one. I want an explicit statement right after the error that nothing has been published.

Simply demanding that Posts hold one entry is not safe. m_sharing comes from the fixture, and the fixture's server probably lives across the tests of the collection, so entries from one test are still there when the next begins. With one entry left by a Twitter test, a correct Facebook run ends with two in total, and an absolute count would fail or pass depending on the order of the tests. The comparison has to concern only what the current test adds.

The constructor is the natural place to fix that starting point. It already resets AskCaptcha there, and its comment explains why: xUnit builds a new instance for every test. Remembering how many entries Posts holds at that moment gives each test its own baseline with no work in the test bodies. The alternative is to clear Posts in the constructor, but that changes shared state other tests may still read, and it relies on the list being something I may empty. Counting and skipping only read it, and both work on any sequence of strings through LINQ, which the file already uses.

On top of the baseline I want one small check that takes the expected entries as a params array. Called with no arguments it means nothing has been posted so far; called with one entry it means that post and no other. Comparing whole sequences rather than counting matches of a single text also catches an extra entry with a different text or from another service, which a count of equal strings lets through. Take a baseline of 1 and a Posts list of an old entry followed by the new VK entry: skipping one leaves exactly the VK entry, and the check holds. If the VK entry is there twice, two entries remain against one expected and it fails.

The failure text deserves a thought. A bare true or false is useless here, and a collection comparison may shorten long strings, which matters for a message as long as the Facebook one. I therefore join both lists into the assertion message, so a duplicate, an early post and an altered text can be told apart at a glance.

In the Twitter and Facebook tests the empty check belongs just before Send, after the login has succeeded. By then the message is composed and the user is authorized, so it covers both steps at once. In the VK test it belongs in two spots: after "sendError", and again before the second Send, where it also rules out a login that quietly replays the refused post. The exact check then replaces Assert.Contains in all three. Nothing is lost by that, since a list equal to the expected single entry necessarily contains it.

There is a limit I accept. The check looks at Posts at the moment it runs, so a duplicate that arrives some time after "sent" goes unseen. Catching it would take a fixed pause in every test, which slows the suite and still only guesses at a long enough delay. Duplicates made before the event, and anything published during login, are the cases that can be pinned without waiting.

Reading Posts without a lock matches what the tests do today. When the check runs, the event that ends the step has already arrived, so the server should have no request of this test in progress. The event sequences, the credentials and the expected texts stay as they are; only the demands on the recorded posts become stricter.

@@ -39,6 +39,11 @@
         const string LINK = "http://news.example/2024/article-1";
         readonly SharingServices m_sharing;
         readonly StubServer m_server;
+        /// <summary>
+        /// How many posts the server had recorded when this test began. The server outlives a
+        /// single test, so AssertPosted leaves these out.
+        /// </summary>
+        readonly int m_postsBefore;
 
         public ShareTests(ServerFixture fixture)
         {
@@ -47,6 +52,22 @@
             // xUnit builds a new instance for every test, so this turns captcha off again before
             // each test, including after the VK test turns it on.
             m_sharing.AskCaptcha = false;
+            // For the same reason this count is taken anew for each test.
+            m_postsBefore = m_sharing.Posts.Count();
+        }
+
+        /// <summary>
+        /// Checks that this test has published exactly the given entries, in this order, and
+        /// nothing else to any service. Without arguments: that it has published nothing so far.
+        /// </summary>
+        void AssertPosted(params string[] expected)
+        {
+            string[] posted = m_sharing.Posts.Skip(m_postsBefore).ToArray();
+            // Both lists go into the message in full, so that a post made twice, a post made too
+            // early and a changed text can be told apart.
+            Assert.True(expected.SequenceEqual(posted),
+                "Expected posts: [" + string.Join("; ", expected) + "], " +
+                "recorded posts: [" + string.Join("; ", posted) + "]");
         }
 
         /// <summary>
@@ -194,11 +215,13 @@
             Assert.Equal("login", events.Next());
             Assert.True(share.isAuthorization());
 
+            // Composing the message and logging in must not tweet anything by themselves.
+            AssertPosted();
             share.Send();
             Assert.Equal("sent", events.Next());
             // Posts entries are the service name, a colon and a space, then the text exactly as
-            // sent.
-            Assert.Contains("twitter: " + share.GetMessage(), m_sharing.Posts);
+            // sent. One Send makes one tweet.
+            AssertPosted("twitter: " + share.GetMessage());
         }
 
         [Fact]
@@ -225,6 +248,9 @@
             Events events = new Events(share);
             share.Send();
             Assert.Equal("sendError", events.Next());
+            // The refused post must leave nothing behind. The second Send below has the same text,
+            // so an entry recorded here could otherwise pass for that one.
+            AssertPosted();
 
             share.SetUserName(SharingServices.Login);
             share.SetPassword(SharingServices.Password);
@@ -247,10 +273,13 @@
             // A brand-new VkShare reports itself authorized, which shows that the login saved its
             // session where new shares look for it.
             Assert.True(new VkShare(NewEntry("", "")).isAuthorization());
+            // The login does not send the refused post again on its own; that takes another Send.
+            AssertPosted();
 
             share.Send();
             Assert.Equal("sent", events.Next());
-            Assert.Contains("vk: " + content, m_sharing.Posts);
+            // Two calls of Send, the first one refused, make a single post.
+            AssertPosted("vk: " + content);
         }
 
         [Fact]
@@ -274,9 +303,12 @@
             Assert.Equal("login", events.Next());
             Assert.True(share.isAuthorization());
 
+            // Composing the message and logging in must not post anything by themselves.
+            AssertPosted();
             share.Send();
             Assert.Equal("sent", events.Next());
-            Assert.Contains("facebook: " + message, m_sharing.Posts);
+            // One Send makes one post, with the message as it was read before the login.
+            AssertPosted("facebook: " + message);
         }
 
         [Fact]
